The corner rounding of RoundedPanelControl is fixed at 10 pixels times the width multiplier, so a form that wants tighter, softer or square corners cannot have them. Let users of the control choose the corner radius, in code or in the designer, in the same unscaled pixels, with zero meaning square corners and negative values rejected. A radius too large for the panel, including the default on a very short or narrow one, should round only as far as the panel allows instead of distorting the outline. Panels with enough room that set nothing must look as they do today.

The rounding of this panel comes from one private field, m_curveRadius, which is initialised to 10 times Utilities.WidthMultiplier, cast to int, and has no public way in. With a multiplier of 1 that is 10 pixels, and with 1.5 it is 15. Everything else about the look that a form is likely to want to change, the fill colour and the border, already has a member for it according to the header comment. The corner shape is the one such trait that stays hard-wired.

The paint code takes that field at face value. It doubles it into diameter at the top of the method, before any size is considered, and then uses both numbers to place four arcs and four connecting lines. Nothing there relates the radius to the rectangle being outlined. With a fixed, modest radius this mostly goes unnoticed, but as soon as a caller can choose the number it becomes easy to choose one that does not fit.

The default alone already shows the weakness. Take an outline rectangle 94 wide and 10 high at (3,3), with a multiplier of 1. Its bottom is 13. The top arcs sit in squares running from y 3 down to 23, the bottom arcs in squares running from y -7 to 13, and the right-hand line goes from y 13 back up to y 3. The curves leave the rectangle and the side runs backwards, so the outline crosses itself.

Zero is the other awkward end. Square corners are a natural thing to ask for, yet a radius of zero gives every arc a square with no size. GDI+ probably refuses that with an ArgumentException, and the drawing sits inside a try, so the likely result is a panel with no fill and no border rather than a square one. Exposing the field as it stands would therefore offer a setting whose simplest value does not work.

I add a public int property, CornerRadius, that speaks in unscaled pixels and defaults to 10. The unscaled unit matters: the existing default is written as 10 times the multiplier, so a form that asks for 6 should get 6 on a plain display and 9 at a multiplier of 1.5, keeping its proportions with everything else. Taking a raw pixel value would make callers repeat the scaling themselves, and the default could not then be written as one constant.

The getter has to return what was set, so I keep two numbers: m_cornerRadius holds the caller's value and m_curveRadius stays the scaled one used for drawing. Dividing the scaled value back would lose precision through the int cast. A radius of 5 at 1.5 scales to 7.5 and truncates to 7, and 7 divided by 1.5 is no longer 5. The default is still scaled when the object is built, as now, and a new value is scaled when it is set.

I consider a constructor argument and reject it. A control dropped on a form is created through its parameterless constructor, and DeviceControl builds its panel that way too. A property serves both, and with Category, Description and DefaultValue attributes it also behaves properly in the property grid. The DefaultValue is the same constant that seeds the field, so the designer has no reason to write the setting out for a form that never touches it.

Extending the ConfigureBorder overloads is the other route the class suggests, but the radius shapes the fill as much as the border, and DeviceControl calls both overloads, one for its selected look and one with Color.Black and width 1. Another parameter there would tie two unrelated choices together. Leaving those signatures alone means the existing calls compile and mean what they mean today.

A negative radius has no sensible reading, so the setter throws ArgumentOutOfRangeException before it stores anything, which leaves the previous radius in force. Too large a value is different: whether it fits depends on the size of the panel, which can change after the property is set. Rejecting it in the setter would make the outcome depend on the order in which a form assigns size and radius. So I accept any non-negative value and limit it when the outline is built.

The limit is half the shorter side of the rectangle, because two corners share each side. In the 94 by 10 example the radius becomes the smaller of 10 and 5, so the arcs use squares of 10 that run exactly from y 3 to 13, and the short sides become half circles. For a rectangle of 94 by 44 the limit is 22, so the default of 10 passes through unchanged and the same coordinates reach the same calls. Setting 40 there gives 22.

When the limited radius is zero or less, the outline is a plain rectangle added with AddRectangle, which avoids asking for an empty arc. This covers an explicit zero, a small value that truncates to zero under a multiplier below 1, and a rectangle only one pixel across, where half the side is zero in integer division. The fill and the border both work from the same path, so neither needs a special case of its own.

The geometry moves into a private method, AddOutline, which fills a path it is given. I prefer that to a method that returns a new path, because the using statement around the path stays in the paint code and still releases it if a call throws halfway. The arcs and lines keep their order and their formulas, with the limited radius in place of the field. At the exact limit a connecting line can have zero length, which GDI+ should accept, though that deserves a look on screen.

The setter ends with OnPropertyChanged, so a new radius shows at once and follows the thread handling that the header describes for the other members. I update that header to include the new property, and I add the System namespace for Math and the exception type. What existing users can notice is limited to panels too small for their default radius, which now get a clean outline. A normally sized status or device panel probably never reaches that case.

A test should pin down that a new control reports 10, that a value reads back as it is set even with a multiplier of 1.5, and that -1 throws and leaves the old value. Drawing to a bitmap can cover the rest: a filled corner pixel of the outline at radius zero, the same image as before for a roomy panel with nothing set, and a short panel whose curves stay inside its outline rectangle.

@@ -1,10 +1,11 @@
 /*
  * A panel that paints itself as a rounded rectangle with a horizontal dark-to-light gradient fill
  * and an optional two-pen border. The parent shows through the corners outside the curve. The
- * BackColor property and both ConfigureBorder overloads update the stored colours and pens, then
- * call OnPropertyChanged. That call moves onto the UI thread if needed and forces a repaint.
- * OnPaint rebuilds the path from the client rectangle on every paint.
+ * BackColor and CornerRadius properties and both ConfigureBorder overloads update the stored
+ * colours, radius and pens, then call OnPropertyChanged. That call moves onto the UI thread if
+ * needed and forces a repaint. OnPaint rebuilds the path from the client rectangle on every paint.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -20,10 +21,20 @@
     {
 
         /// <summary>
-        /// The corner radius scales with the shared width multiplier, so a multiplier of 1.5 gives
-        /// 15 pixels.
-        /// </summary>
-        private int m_curveRadius = (int)(10 * Utilities.WidthMultiplier);
+        /// The corner radius, before scaling, of a panel that does not set its own.
+        /// </summary>
+        private const int DefaultCornerRadius = 10;
+
+        /// <summary>
+        /// The corner radius as the caller set it, before scaling.
+        /// </summary>
+        private int m_cornerRadius = DefaultCornerRadius;
+
+        /// <summary>
+        /// The corner radius used for drawing. It scales with the shared width multiplier, so a
+        /// multiplier of 1.5 turns the default radius into 15 pixels.
+        /// </summary>
+        private int m_curveRadius = (int)(DefaultCornerRadius * Utilities.WidthMultiplier);
         private Pen m_borderPen;
         private Pen m_borderHighlightPen;
 
@@ -66,6 +77,28 @@
         }
 
         /// <summary>
+        /// The corner radius in pixels before the shared width multiplier is applied. Zero gives
+        /// square corners. A radius too large for the panel is accepted, and is limited to what
+        /// fits each time the panel is painted.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The corner radius in pixels, before scaling. Zero gives square corners.")]
+        [DefaultValue(DefaultCornerRadius)]
+        public int CornerRadius
+        {
+            get { return m_cornerRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The corner radius cannot be negative.");
+
+                m_cornerRadius = value;
+                m_curveRadius = (int)(value * Utilities.WidthMultiplier);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The highlight pen is 2 pixels wider than the border pen. Because it is drawn first and
         /// the border is drawn over it, about 1 pixel of highlight shows on each side of the
         /// border.
@@ -111,8 +144,6 @@
 
         protected override void OnPaint(PaintEventArgs pe)
         {
-            int diameter = 2 * m_curveRadius;
-
             SuspendLayout();
 
             try
@@ -131,17 +162,7 @@
 
                     using (GraphicsPath path = new GraphicsPath())
                     {
-                        // Corners are added clockwise starting at the top left, each as a
-                        // 90-degree arc inside a square of size diameter, and straight edges join
-                        // them.
-                        path.AddArc(new Rectangle(rect.Left, rect.Top, diameter, diameter), 180, 90);
-                        path.AddLine(rect.Left + m_curveRadius, rect.Top, rect.Right - m_curveRadius, rect.Top);
-                        path.AddArc(new Rectangle(rect.Right - diameter, rect.Top, diameter, diameter), 270, 90);
-                        path.AddLine(rect.Right, rect.Top + m_curveRadius, rect.Right, rect.Bottom - m_curveRadius);
-                        path.AddArc(new Rectangle(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter), 0, 90);
-                        path.AddLine(rect.Right - m_curveRadius, rect.Bottom, rect.Left + m_curveRadius, rect.Bottom);
-                        path.AddArc(new Rectangle(rect.Left, rect.Bottom - diameter, diameter, diameter), 90, 90);
-                        path.AddLine(rect.Left, rect.Bottom - m_curveRadius, rect.Left, rect.Top + m_curveRadius);
+                        AddOutline(path, rect);
 
                         // The gradient runs left to right, from each RGB channel scaled to 75%
                         // (for example, R=200 becomes 150) to the full panel colour. The alpha is
@@ -167,6 +188,37 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Adds the outline of the panel to the path, with the corners rounded as far as the
+        /// rectangle allows.
+        /// </summary>
+        private void AddOutline(GraphicsPath path, Rectangle rect)
+        {
+            // Two corners share each side, so the radius can be at most half of the shorter side.
+            // For example, a 94×10 rectangle limits a radius of 10 to 5.
+            int radius = Math.Min(m_curveRadius, Math.Min(rect.Width, rect.Height) / 2);
+
+            if (radius <= 0)
+            {
+                // An arc cannot have an empty square, so square corners use a plain rectangle.
+                path.AddRectangle(rect);
+                return;
+            }
+
+            int diameter = 2 * radius;
+
+            // Corners are added clockwise starting at the top left, each as a 90-degree arc inside
+            // a square of size diameter, and straight edges join them.
+            path.AddArc(new Rectangle(rect.Left, rect.Top, diameter, diameter), 180, 90);
+            path.AddLine(rect.Left + radius, rect.Top, rect.Right - radius, rect.Top);
+            path.AddArc(new Rectangle(rect.Right - diameter, rect.Top, diameter, diameter), 270, 90);
+            path.AddLine(rect.Right, rect.Top + radius, rect.Right, rect.Bottom - radius);
+            path.AddArc(new Rectangle(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter), 0, 90);
+            path.AddLine(rect.Right - radius, rect.Bottom, rect.Left + radius, rect.Bottom);
+            path.AddArc(new Rectangle(rect.Left, rect.Bottom - diameter, diameter, diameter), 90, 90);
+            path.AddLine(rect.Left, rect.Bottom - radius, rect.Left, rect.Top + radius);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
